The per-player result row for the five-card game shows a score as a bare number. A win of 12 and a loss of 12 differ only by a small minus sign. Nothing marks who won the round. Players scanning the panel cannot tell at a glance who gained, who lost and who came out on top.

The row should write winning scores with a leading "+" and tint wins and losses in different colours. It should also be able to flag the player or players with the round's highest positive score. Prefabs without a marker sprite must keep working, and the sign and colouring should be switchable per prefab.

Today InitPuckCardPK searches User.Local.LocalUserSHRoom.userNnJuEndList for the entry whose userId matches the player and keeps it in nnJuEnd. It then writes the score with a single line: nnJuEnd.winScore.ToString() when there is a match, string.Empty otherwise. That is all the score presentation there is. A positive winScore of 12 shows as "12" and a negative one as "-12", in whatever colour the label has in the prefab. No part of the row says whether this player had the best round.

The need comes from what this row is for. It is one line of a round-end panel, and the panel exists so people can compare outcomes. The file already spends real effort on small visual cues: a different background strip for the local user, and owner and banker markers. The most important fact of the round, win or loss and by how much compared with the others, gets no cue at all. That gap is the one I want to close.

I am moving the score writing out of the inline conditional into its own private method, SetScore, next to SetNiuNiuNum. SetNiuNiuNum already works the same way: it reads nnJuEnd and sets one widget. A positive winScore gets a "+" prefix when ShowScoreSign is true, and the label turns WinScoreColor when ColorScore is true. A negative winScore keeps its own ToString text, which already carries the minus, and turns LoseScoreColor. Zero keeps its text and the label's original colour. With nnJuEnd null, the label is emptied as before and also given back its original colour, so a row that once showed a loss does not stay red on a later call with no match. The tests use only greater-than-zero and less-than-zero comparisons plus ToString. winScore is probably an integer type, and those operations work for any numeric type.

Restoring the original colour means remembering it, because nothing else stores what the prefab author chose. I am capturing LabelSorce.color lazily, the first time SetScore runs, behind a m_defaultScoreColorSaved flag. Start is the obvious alternative, since the file already has an empty one. But a row is probably filled right after it is instantiated or activated, and Start may not have run by then. Capturing in Start could then record a colour SetScore had already tinted, or arrive too late. Awake has a similar problem for objects that start inactive. Capturing on first use avoids all of that, and it always happens before the first tint because it is the first thing SetScore does.

The switches are public fields: ShowScoreSign and ColorScore, both defaulting to true, plus WinScoreColor and LoseScoreColor with a muted green and a muted red as initial values. Public fields match how this component is configured today; every widget it touches is a public field wired in the prefab. Unity fills fields that an older serialized prefab lacks from their initializers. Existing prefabs therefore get the new behaviour without being re-saved, and any prefab that wants the old look can clear the two flags.

The top-winner cue is an optional public UISprite, Spritedayingjia, named in the same style as Spritefangzhu and Spritezhuang. It has to be optional. Existing prefabs, probably including the ones used for the item1 and item3 rows of UIxiaojujieshuNN, have nothing wired there. A missing reference must not throw in the middle of filling a row. So the new SetTopWinner method returns early when the field is null, and the null-player branch guards the same way before hiding it.

For deciding who is on top, I considered finding the maximum entry first and comparing to it. It is simpler to ask whether any entry in userNnJuEndList has a strictly greater winScore than this row's. If none does and this row's score is positive, the marker shows. That handles ties naturally: two players who both won 12 in a round where the third lost 24 both get the marker. Requiring a positive score means an all-zero round, or one where this player merely lost least, flags nobody. It also means a row with no matching entry is never marked, because isTop starts false when nnJuEnd is null.

The loop in SetTopWinner indexes the list the same way the existing search does, without a null check on entries. The existing search already dereferences each entry through nnJuEnd.userId.Equals, so a null entry would have failed there first for any entry it visits. I keep that assumption rather than adding a guard the file does not use elsewhere.

The null-player branch needs attention. Its comment says it leaves the score label, rank sprite and card items as an earlier call set them. I am not changing that for the existing widgets; the score text and its colour stay as they were. The marker is new state, though, and leaving it lit on an empty seat would be a false claim. So that branch hides Spritedayingjia when it is assigned, and I am extending the comment to say the label's colour is also left alone while the marker is hidden. The comment above the score line also needs extending. It says both the score label and the rank sprite name end up empty with no match. That stays true, but now the label also returns to its own colour and the marker is hidden, and the comment should say so.

Two other comments become incomplete. The doc comment on nnJuEnd says SetNiuNiuNum reads it; now SetScore and SetTopWinner do too. The header comment describes what the row fills and should mention the signed, coloured score and the optional top-winner marker. I am updating all of these.

Two examples. Suppose userNnJuEndList holds entries with winScore 12, 12 and -24, and this row is the first. Today the label reads "12" in the prefab colour and nothing else changes. With the new code it reads "+12" in WinScoreColor. If Spritedayingjia is assigned it becomes active, since no entry exceeds 12; the second row is marked too. The third row reads "-24" in LoseScoreColor with the marker hidden. In a round where every winScore is 0, every row shows "0" in the original colour and no marker, which is also what the label text shows today.

Nothing callers rely on changes shape. InitPuckCardPK keeps its signature, SetNiuNiuNum is untouched and still public, and the card, background, owner and banker logic runs in the same order after the score. The new methods are private, the new fields are additions, and no stored format or server message is involved. The one visible difference is that positive scores now carry "+", plus colour on the score label. That is exactly what the task asks for, and it can be switched off per prefab.

A test should pin down several behaviours. A positive score yields a "+" prefix and WinScoreColor, and a negative score yields its own text and LoseScoreColor. Zero, and a player with no matching entry, restore the colour captured before the first tint. Clearing ShowScoreSign or ColorScore falls back to today's plain number and colour. Tied top scores mark every tied row, and an all-zero or all-negative round marks none. A row with Spritedayingjia unassigned fills normally without throwing, including through the null-player branch. Calling InitPuckCardPK twice on the same row, first with a loser and then with an unmatched player, should leave the label empty and back in its original colour.

@@ -4,6 +4,8 @@
  * score, cards and rank are not passed in. They come from the entry in
  * User.Local.LocalUserSHRoom.userNnJuEndList whose userId matches the player, held in nnJuEnd.
  * SetNiuNiuNum reads that field, so it relies on InitPuckCardPK having found a match first.
+ * The score is written with a leading "+" when positive and can be tinted by outcome, and an
+ * optional marker flags the row or rows holding the round's highest positive score.
  */
 using Common;
 using UnityEngine;
@@ -23,11 +25,32 @@
     public PuckCardItem PackCard2;
     public PuckCardItem PackCard3;
     public PuckCardItem PackCard4;
+    /// <summary>
+    /// Optional marker shown on the row (or rows) holding the highest positive winScore of the
+    /// round; leave it unassigned on prefabs that have no such sprite.
+    /// </summary>
+    public UISprite Spritedayingjia;
+    /// <summary>
+    /// When true, a positive score is written with a leading "+".
+    /// </summary>
+    public bool ShowScoreSign = true;
+    /// <summary>
+    /// When true, the score label takes WinScoreColor for a positive score and LoseScoreColor
+    /// for a negative one; zero and empty scores keep the label's own color.
+    /// </summary>
+    public bool ColorScore = true;
+    public Color WinScoreColor = new Color(0.2f, 0.8f, 0.2f);
+    public Color LoseScoreColor = new Color(0.9f, 0.25f, 0.25f);
 
     Player m_player;
     /// <summary>
+    /// The score label's color as first seen, restored for zero or empty scores.
+    /// </summary>
+    Color m_defaultScoreColor;
+    bool m_defaultScoreColorSaved;
+    /// <summary>
     /// Holds the matched result entry from the last InitPuckCardPK call, or null when no entry
-    /// matched; SetNiuNiuNum reads it.
+    /// matched; SetScore, SetTopWinner and SetNiuNiuNum read it.
     /// </summary>
     NnJuEnd nnJuEnd;
     // Use this for initialization
@@ -45,8 +68,8 @@
     {
 
         m_player = player;
-        // The null branch leaves the score label, rank sprite and card items as an earlier call
-        // set them.
+        // The null branch leaves the score label (text and color), rank sprite and card items as
+        // an earlier call set them, but hides the top-winner marker.
         if (player == null)
         {
             SpriteIcon.settextureNull();
@@ -54,6 +77,10 @@
             Spritebg.gameObject.SetActive(false);
             Spritefangzhu.gameObject.SetActive(false);
             Spritezhuang.gameObject.SetActive(false);
+            if (Spritedayingjia != null)
+            {
+                Spritedayingjia.gameObject.SetActive(false);
+            }
             return;
         }
         else
@@ -85,8 +112,10 @@
                 }
                 nnJuEnd = null;
             }
-            // With no matching entry, both the score label and the rank sprite name end up empty.
-            LabelSorce.text = nnJuEnd != null ? nnJuEnd.winScore.ToString() : string.Empty;
+            // With no matching entry, both the score label and the rank sprite name end up empty,
+            // the score label returns to its own color and the top-winner marker is hidden.
+            SetScore();
+            SetTopWinner();
             if (nnJuEnd != null)
             {
                 SetNiuNiuNum();
@@ -148,6 +177,66 @@
     }
 
     /// <summary>
+    /// Writes nnJuEnd.winScore into the score label, with a leading "+" for a positive score when
+    /// ShowScoreSign is set, and colors it by sign when ColorScore is set. With nnJuEnd null the
+    /// label is emptied and given back its own color.
+    /// </summary>
+    void SetScore()
+    {
+        if (!m_defaultScoreColorSaved)
+        {
+            m_defaultScoreColor = LabelSorce.color;
+            m_defaultScoreColorSaved = true;
+        }
+        if (nnJuEnd == null)
+        {
+            LabelSorce.text = string.Empty;
+            LabelSorce.color = m_defaultScoreColor;
+            return;
+        }
+        if (nnJuEnd.winScore > 0)
+        {
+            LabelSorce.text = (ShowScoreSign ? "+" : string.Empty) + nnJuEnd.winScore.ToString();
+            LabelSorce.color = ColorScore ? WinScoreColor : m_defaultScoreColor;
+        }
+        else if (nnJuEnd.winScore < 0)
+        {
+            LabelSorce.text = nnJuEnd.winScore.ToString();
+            LabelSorce.color = ColorScore ? LoseScoreColor : m_defaultScoreColor;
+        }
+        else
+        {
+            LabelSorce.text = nnJuEnd.winScore.ToString();
+            LabelSorce.color = m_defaultScoreColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows Spritedayingjia when nnJuEnd has a positive winScore that no entry in
+    /// userNnJuEndList beats, so tied top winners are all marked; hides it otherwise.
+    /// </summary>
+    void SetTopWinner()
+    {
+        if (Spritedayingjia == null)
+        {
+            return;
+        }
+        bool isTop = nnJuEnd != null && nnJuEnd.winScore > 0;
+        if (isTop)
+        {
+            for (int i = 0; i < User.Local.LocalUserSHRoom.userNnJuEndList.Count; i++)
+            {
+                if (User.Local.LocalUserSHRoom.userNnJuEndList[i].winScore > nnJuEnd.winScore)
+                {
+                    isTop = false;
+                    break;
+                }
+            }
+        }
+        Spritedayingjia.gameObject.SetActive(isTop);
+    }
+
+    /// <summary>
     /// Builds the rank sprite name by appending a suffix for nnJuEnd.niuNum to a fixed prefix, and
     /// throws if nnJuEnd is null.
     /// </summary>
